If a push stroke is cut short by a hop or the brakes, the rig holds on to the half-finished stroke. When the scooter lands or the brakes come off, the raccoon plays out the rest of that old stroke even though nobody is pushing. A stroke that has completely faded out should stay over. Normal follow-through after a push ends, and very brief interruptions, should behave as today.

The push state here is two values, phaseClock and pushWeight. While the rider pushes on the ground without braking, the clock copies the caller's phase. Otherwise it advances on its own, but only while pushWeight is above zero. The weight in turn heads for 1 whenever the scooter is grounded, not braking, and either pushing or holding a phase strictly between 0 and .999. That last clause lets a stroke finish after pushing stops, and it is also the cause of the problem. When a hop or the brakes pull the weight down to zero, the clock simply freezes at whatever phase it reached, and nothing in these lines clears it. The frozen value still counts as mid-stroke, so the first grounded, unbraked update lifts the weight again.

Take pushPeriod .6 and dt .02, with pushing ending at phase .3 and the scooter leaving the ground on the next update. Each update adds about .033 to the clock and takes .2 off the weight, so after about five updates the weight is zero and the clock sits near .467. On landing with pushing false, the present lines see .467 as mid-stroke and move the weight to .2. The clock then starts running again, and the leftover half of the stroke plays for roughly a third of a second. If the clock goes back to zero once the weight has run out, the landing update sees phase 0, the target is 0 and the weight stays at 0.

I want the stroke to end at the moment the weight reaches zero, because that is when the push has no blend left. Resetting the clock as soon as the scooter is airborne or braking would be worse: the weight is still fading then, so the phase would jump while it still shapes the pose. A separate flag marking the stroke as cancelled would also work, but it is more state to reset, and one ungrounded update on a bump would cancel the follow-through. Tying the end to the weight keeps that tolerance. With two braking updates the weight drops from 1 to .6 and then climbs again with the clock still moving, exactly as it does now.

The reset has to come after the weight is updated, and the local phase should keep the value already taken for this update. At zero weight that value probably has no visible effect, since the pose terms appear to be scaled by pushWeight, but that is worth confirming. A completed stroke also ends up at 0 instead of 1 after its fade, and both values fall outside the mid-stroke range. If the rider is still pushing on landing, the clock takes the caller's phase at once, as before. The ride view passes its own push phase and the Pushing state on every call, so nothing changes for it. The field comment should say when the clock returns to zero.

A test should stop pushing mid-stroke, stay airborne until the weight is gone, then land without pushing and check that the rear paw stays on its deck contact. The same sequence with braking belongs beside it, along with an uninterrupted release that still finishes its stroke and a brake tap of two updates that still carries on.

@@ -61,7 +61,8 @@
         Vector3 follow, followVelocity;
         /// <summary>
         /// phaseClock is the push phase in 0..1; it keeps advancing after pushing stops so a
-        /// started stroke can finish.
+        /// started stroke can finish, and returns to 0 once pushWeight has faded out, so a stroke
+        /// cut short by a hop or the brakes is not picked up again later.
         /// </summary>
         float steering, pushWeight, crouch, brake, airborne, landing, phaseClock;
         bool initialized, wasGrounded;
@@ -141,12 +142,19 @@
             // While actively pushing the caller's phase is used; otherwise the clock advances by
             // dt / pushPeriod, with the period at least 0.3, capped at 1 (pushPeriod 0.6 at dt
             // 0.02 adds 0.033), and only while pushWeight is above zero.
-            if (pushing && grounded && !braking) phaseClock = phase;
+            var canPush = grounded && !braking;
+            if (pushing && canPush) phaseClock = phase;
             else if (pushWeight > 0f) phaseClock = Mathf.Min(1f, phaseClock + dt / Mathf.Max(.3f, pushPeriod));
             phase = phaseClock;
             // Ramps at 10 per second, a full fade in 0.1 s; the target is 1 while grounded, not
             // braking, and either pushing or mid-stroke.
-            pushWeight = Mathf.MoveTowards(pushWeight, grounded && !braking && (pushing || (phase > 0f && phase < .999f)) ? 1f : 0f, dt * 10f);
+            var midStroke = phase > 0f && phase < .999f;
+            pushWeight = Mathf.MoveTowards(pushWeight, canPush && (pushing || midStroke) ? 1f : 0f, dt * 10f);
+            // A fully faded stroke is over. Without this the clock would stay frozen mid-stroke
+            // through a hop or braking, and the next free grounded frame would resume the old push.
+            // Clearing it only at zero weight keeps the phase continuous while the paw still blends,
+            // and lets an interruption shorter than the fade carry on with the same stroke.
+            if (pushWeight <= 0f) phaseClock = 0f;
             crouch = Mathf.Lerp(crouch, grounded ? Mathf.Clamp01(charge) : 0f, smoothing);
             brake = Mathf.Lerp(brake, braking ? Mathf.Clamp01(speed / 2f) : 0f, smoothing);
             airborne = Mathf.MoveTowards(airborne, grounded ? 0f : 1f, dt * 12f);
